The metadata warm-up asks for all parent properties but never reads the result, so with our own provider model no parent is actually built. The warm-up should build every parent, so that this work, and any failure in it, happens during start-up instead of at first use.

The last of the six warm-up calls is GetAllParents on the model from _metaPropertyProviderModel, and its result is dropped. The comment above the calls already admits the consequence: the parent keys are fetched, but the Select that turns each key into a ParentModel is lazy, and nothing enumerates it. That call is therefore only half a warm-up. Whatever building a ParentModel relies on is left cold until the first real reader arrives.

I want the sequence consumed inside the same lambda, so the work stays in the parallel task it already belongs to. ToList does that plainly: it walks the whole sequence and runs the projection for every key. Making GetAllParents itself eager would also work, but it would change the method for every other caller, when only the warm-up needs the full walk. The lambda still ends in a method call whose value is ignored, so it fits beside the three Initialize calls above it just as it does today. ToList needs System.Linq, and both comments that say the result is thrown away or never enumerated have to be corrected.

Take a model with three parent keys. Today the keys are fetched and zero ParentModel objects are built; afterwards all three are built before that warm-up call finishes. With no keys, both versions build nothing. If the projection throws on the second key, today the call completes and the error waits for whoever enumerates first; afterwards it is thrown inside the warm-up call, and probably faults the task that ExecuteAsync returns. That earlier failure is intended, but it is a visible difference at start-up.

The list itself is not kept, so a later reader probably still builds its own ParentModel objects; the gain is in what that building loads and in finding failures early. It remains to be checked that building parents does not depend on one of the other five calls having finished, since they are handed over together. A test should supply a deferred sequence from GetAllParents, run each action passed to the processor, and assert that every element was produced.

@@ -2,11 +2,13 @@
  * Warms the mutable metadata providers by creating each one through its factory and making one
  * call on it, with all six calls handed together to the parallel task processor. Initialize and
  * InitializeMutables block on InitializeMutablesAsync, and InitializeAsync returns that task
- * unchanged. The getters' return values are discarded, so those calls run only for their side
- * effects.
+ * unchanged. The getters' return values are not kept, so those calls run only for their side
+ * effects. The parents are enumerated in full, because their models are only built when the
+ * sequence is read.
  */
 namespace Ixrorio.Metadata
 {
+    using System.Linq;
     using System.Threading.Tasks;
     using Meldemex.Core.Container;
     using Meldemex.Core.Threading;
@@ -65,17 +67,18 @@
 
         public Task InitializeMutablesAsync()
         {
-            // GetModuleCodes, GetFacilityCodes and GetAllParents are called only for what they do,
-            // and their results are thrown away. If the factory yields the
-            // MetaPropertyProviderModel of this assembly, GetAllParents fetches the parent keys,
-            // but its lazy Select builds no ParentModel because the result is never enumerated.
+            // GetModuleCodes and GetFacilityCodes are called only for what they do, and their
+            // results are thrown away. GetAllParents needs more than the call: the
+            // MetaPropertyProviderModel of this assembly builds each ParentModel in a lazy Select,
+            // so ToList enumerates the result to have every parent built here. The list itself is
+            // not kept.
             return _parallelTaskProcessor.ExecuteAsync(
                 () => _metaModuleProvider.Create().GetModuleCodes(),
                 () => _installedMetaPropertiesProvider.Create().Initialize(),
                 () => _metaFacilityProvider.Create().GetFacilityCodes(),
                 () => _metaSchedulingTypeProvider.Create().Initialize(),
                 () => _metaTimeBetweenSurveysProvider.Create().Initialize(),
-                () => _metaPropertyProviderModel.Create().GetAllParents());
+                () => _metaPropertyProviderModel.Create().GetAllParents().ToList());
         }
     }
 }
